The PLC preview of a list element assumes that every variable holds one simple value. A variable that comes back as an array either makes the preview fail or shows up as a type name, although a list is where several rows belong. Show one row per array element, repeat single values on every row, and leave cells past the end of a shorter array blank.

Values should also arrive intact: reals without stray digits, durations as milliseconds, and dates as the same text on every machine, for stored values too. A read that returns no values should report the existing empty-result message instead of producing a blank row.

GetPreviewDataAsync creates one row, walks the pairs returned by InnerConnection.ReadVariables and assigns each non-null value straight to the cell named after its primitive. Whatever happens to the value after that is left to DataTable. That works for an integer or a plain string, but it makes the table's implicit conversion the only thing that decides what a PLC value looks like.

Arrays are the clearest failure. The values are handled as plain objects, and the driver probably returns an array for a variable that spans several elements. Columns are either bool, double or string. An array assigned to a double or bool cell is rejected with an ArgumentException, so the whole preview fails. In a string cell it is stored through ToString, which leaves text such as System.Byte[] that tells the user nothing.

Scalar values have quieter problems. Real maps to a double column, and the driver probably delivers a float for it. Widening a float holding 0.1 gives 0.10000000149011612, so the preview shows digits that were never in the controller's value. Time also maps to double, but a TimeSpan cannot be converted to a double by the table and is refused. A DateTime in a string column is written in the current culture, so the text depends on the machine and loses its fraction of a second.

The empty-result check has its own defect. The row is added unconditionally just before Rows.Count is compared with zero, so the condition can never hold. If every variable comes back null, or no pairs come back at all, the user gets a blank row that looks like a successful read. Saving such a row falls back to false, 0 or an empty string, which is worse than an error because it looks like data.

For arrays I could join the elements into one string cell. That would avoid the exception only if the column became a string too, and then a numeric variable would change type depending on what was read. The schema is built from the primitives before the read, and I want it to stay that way. Giving each element its own row fits a list element, and every element already has the type that its column expects.

I therefore collect the non-null values first, in a small private class called VariableValues. It knows its column, how many rows it needs and which value belongs to a given row index. The row count is the largest need among the variables, and the rows are then built in a simple loop. With no values the count is zero, no row is added, and the existing check with its existing message finally becomes reachable. I don't need a new resource text for that.

Single values next to an array need a decision. Placing them only on the first row would leave later cells blank, and a blank numeric cell is saved as 0, so a batch number would turn into 0 from the second row on. Repeating the single value keeps each row complete. For arrays of different lengths there is no honest value to repeat, so the shorter one leaves DBNull past its end. Those cells do fall back to the defaults on saving, and I say so in the comment on CreateItemsForRow.

Text needs care because both string and char[] are enumerable. A string must stay one value, and I treat a character array as text as well, building a string from it. Any other enumerable counts as an array. An empty array asks for zero rows: alone it leads to the empty-result message, while beside a single value it yields one row with a blank cell. A null inside an array becomes a blank cell too.

Take a Real variable returning the floats 0.1, 20.5 and 21 together with an Int variable returning 7. At present the array assignment throws and there is no preview. With the new code there are three rows: 0.1 and 7, then 20.5 and 7, then 21 and 7. The float goes through its round-trip text in the invariant culture and is parsed as a double, so 0.1 arrives as 0.1. If both variables return null, today's blank row becomes the empty-result MessageException.

For the scalar conversions, a TimeSpan of one and a half seconds becomes 1500, because milliseconds are the natural unit of a PLC time and the column is numeric already. A DateTime of 5 March 2024, 14:07:09.250 currently reads 05.03.2024 14:07:09 under German settings and 3/5/2024 2:07:09 PM under American ones. It becomes 2024-03-05 14:07:09.25 everywhere. Other formattable values in string columns use the invariant culture.

LoadDataFromInnerElement has the same direct assignment, and its string column catches every type that is neither Number nor Boolean. A stored date would therefore be shown in the culture's text after loading but in the fixed text after a read. I send that assignment through the same conversion. Stored strings, doubles and bools pass through unchanged, and DBNull stays DBNull. What is stored in the element is not touched by loading.

Values that the conversion does not recognise are handed to the table as they are. An integer still widens to double there, and something truly unsuitable is still rejected by DataTable, whose message names the column. I prefer that to swallowing a mismatch and leaving a blank cell, because a blank would later be saved as a default.

EditS7DataDialog awaits GetPreviewDataAsync and calls SaveDataToInnerElement on the same helper, and none of those signatures change. It can now receive several rows and, for an empty read, a MessageException. That exception type was already meant for this case, so the dialog probably handles it, but that should be checked. Items are built from one DataRow at a time, so saving several rows probably works as it stands; I would confirm that too. LoadEmptyPreviewColumns keeps its single blank row, since array lengths are unknown before a read.

Tests should pin down the three-row example, two arrays of different lengths with DBNull past the shorter end, an empty array alone and beside a single value, and a read with only nulls raising MessageException. They should also cover the float 0.1, the TimeSpan giving 1500, a char array staying in one cell, and the date text under two cultures for both a read and a load. A last case should keep an element without primitives at one blank row with no error.

@@ -1,7 +1,8 @@
 /*
- * Builds, fills and persists a one-row preview table for a list element whose columns are the PLC
+ * Builds, fills and persists a preview table for a list element whose columns are the PLC
  * variables in ElementInfo.Primitives. GetPreviewDataAsync reads the variables through
- * InnerConnection into the schema from CreatePreviewColumns and stores the result in
+ * InnerConnection into the schema from CreatePreviewColumns, with one row per element when a
+ * variable holds an array and a single row otherwise, and stores the result in
  * LastPreviewData. LoadDataFromInnerElement rebuilds that table from the stored Columns and Items,
  * and SaveDataToInnerElement writes it back.
  */
@@ -10,7 +11,11 @@
 using Obdenix.Designer.DataModels;
 using Obdenix.S7;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Adds one blank row under the primitive columns; saving that row yields a single item of
-		/// default values.
+		/// default values. The length of array variables is known only after a read, so they get
+		/// one blank row here as well.
 		/// </summary>
 		public void LoadEmptyPreviewColumns()
 		{
@@ -44,7 +50,8 @@
 		/// <summary>
 		/// Column names are the primitive names, so duplicates make DataTable.Columns.Add throw.
 		/// Bit maps to bool, the listed numeric and Time types map to double, and every other
-		/// VarType maps to a string column.
+		/// VarType maps to a string column. An array variable has the column type of its elements,
+		/// because each element gets a row of its own.
 		/// </summary>
 		private ElementInfoPreviewData CreatePreviewColumns()
 		{
@@ -89,6 +96,11 @@
 			return queryResult;
 		}
 
+		/// <summary>
+		/// Adds as many rows as the longest array has elements, or one row when there are only
+		/// single values. Single values are repeated on every row; shorter arrays leave their
+		/// remaining cells DBNull. Throws a MessageException when the read yields no values.
+		/// </summary>
 		public override async Task GetPreviewDataAsync(CancellationToken cancellationToken)
 		{
 			var previewData = CreatePreviewColumns();
@@ -103,19 +115,29 @@
 				return;
 			}
 
-			var row = queryResult.NewRow();
+			var variables = new List<VariableValues>();
 			// ReadVariables returns pairs keyed by primitive, and each key's Name matches a column
-			// created above. A null value leaves the cell DBNull.
+			// created above. A null value leaves the column DBNull on every row.
 			foreach (var item in await InnerConnection.ReadVariables(ElementInfo.Primitives))
 			{
 				if (item.Value != null)
 				{
-					row[item.Key.Name] = item.Value;
-				}
-			}
-
-			queryResult.Rows.Add(row);
-
+					variables.Add(new VariableValues(queryResult.Columns[item.Key.Name], item.Value));
+				}
+			}
+
+			var rowCount = variables.Count == 0 ? 0 : variables.Max(variable => variable.RowCount);
+			for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+			{
+				var row = queryResult.NewRow();
+				foreach (var variable in variables)
+				{
+					row[variable.Column] = variable.GetCellValue(rowIndex);
+				}
+				queryResult.Rows.Add(row);
+			}
+
+			// No row means that no variable had a value, or that all of them were empty arrays.
 			if (queryResult.Rows.Count == 0)
 			{
 				throw new MessageException(ResourcesHelper.GetValue("PreviewDialog_UnknownError_ResultsetEmpty_MakeYouHaveTheRightsToAccessData"));
@@ -126,7 +148,8 @@
 
 		/// <summary>
 		/// Number columns become double, Boolean columns bool, and the rest string. Each item needs
-		/// a ValueOfType entry for every column name.
+		/// a ValueOfType entry for every column name. Values are converted as they are after a
+		/// read, so a stored date gets the same text in both cases.
 		/// </summary>
 		public void LoadDataFromInnerElement()
 		{
@@ -156,7 +179,7 @@
 				var row = dataTable.NewRow();
 				foreach (DataColumn column in dataTable.Columns)
 				{
-					row[column] = item.ValueOfType[column.ColumnName].Value;
+					row[column] = ConvertToCellValue(item.ValueOfType[column.ColumnName].Value, column.DataType);
 				}
 				dataTable.Rows.Add(row);
 			}
@@ -216,7 +239,8 @@
 
 		/// <summary>
 		/// A missing row or DBNull cell fails the cast and falls back to false, 0 or an empty
-		/// string, depending on the column type.
+		/// string, depending on the column type. This includes the cells past the end of an array
+		/// that is shorter than the longest one.
 		/// </summary>
 		private ObjectElementInfo CreateItemsForRow(DataRow dataRow)
 		{
@@ -244,5 +268,116 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Prepares a value for a cell of the given type. Values that need no special treatment are
+		/// returned as they are, so the table still converts or rejects them itself.
+		/// </summary>
+		private static object ConvertToCellValue(object value, Type cellType)
+		{
+			if (value == null || value is DBNull)
+			{
+				return DBNull.Value;
+			}
+
+			if (cellType == typeof(double))
+			{
+				return ConvertToNumber(value);
+			}
+
+			if (cellType == typeof(string))
+			{
+				return ConvertToText(value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Durations become milliseconds.
+		/// </summary>
+		private static object ConvertToNumber(object value)
+		{
+			switch (value)
+			{
+				case TimeSpan duration:
+					return duration.TotalMilliseconds;
+
+				case float real:
+					// Widening directly would turn 0.1 into 0.10000000149011612.
+					return double.Parse(real.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// The text ends up in the saved element, so it must not depend on the current culture.
+		/// </summary>
+		private static string ConvertToText(object value)
+		{
+			switch (value)
+			{
+				case char[] characters:
+					return new string(characters);
+
+				case DateTime dateTime:
+					return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+				default:
+					return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The cells that one variable contributes to the preview: the same value on every row for
+		/// a single value, one element per row for an array.
+		/// </summary>
+		private sealed class VariableValues
+		{
+			private readonly object _singleValue;
+			private readonly List<object> _elements;
+
+			public VariableValues(DataColumn column, object value)
+			{
+				Column = column;
+
+				// Strings and character arrays are enumerable too, but each is one piece of text.
+				if (value is IEnumerable elements && !(value is string) && !(value is char[]))
+				{
+					_elements = elements.Cast<object>().ToList();
+				}
+				else
+				{
+					_singleValue = value;
+				}
+			}
+
+			public DataColumn Column { get; }
+
+			/// <summary>
+			/// Number of rows needed to show the whole variable; 0 for an empty array.
+			/// </summary>
+			public int RowCount => _elements?.Count ?? 1;
+
+			public object GetCellValue(int rowIndex)
+			{
+				if (_elements == null)
+				{
+					return ConvertToCellValue(_singleValue, Column.DataType);
+				}
+
+				if (rowIndex >= _elements.Count)
+				{
+					return DBNull.Value;
+				}
+
+				return ConvertToCellValue(_elements[rowIndex], Column.DataType);
+			}
+		}
 	}
 }
